Picking a position already in use on the export form makes the two columns trade places, so moving one column to the front of a long list scrambles the order. Holding Ctrl while picking should move the column there and keep the others in sequence; a plain pick should work as today.

The numbering method lets the box the user just set keep its number and empties any other box showing the same text, which then receives the lowest free number. When the enabled boxes already hold a full sequence, the only free number is the one the changed box just left, so the result is a swap. That suits exchanging two columns, but bringing the last of many columns to the front takes a whole series of picks, because each one throws a different column out of its place.

I want the move as a second way to pick, not a replacement, since the swap is documented behaviour that users may rely on. Ctrl fits better than Shift: Shift+Tab is ordinary backwards navigation and could probably commit a selection in an open list. The step belongs right after the clamp and before the clash pass. By then the chosen number is within range, and once the other boxes have moved along, nothing clashes with the changed one. The old position does not have to be remembered anywhere, because it is the lowest number that no enabled box shows.

Take A=1, B=2, C=3, D=4 and pick 1 in D. At present A is cleared and refilled with 4, giving A=4, B=2, C=3, D=1. With Ctrl the free number is 4, so every other box from 1 up to 3 goes up by one: A=2, B=3, C=4, D=1. In the other direction, picking 4 in A today gives A=4 and D=1 with B and C untouched, while Ctrl gives B=1, C=2, D=3, A=4.

Picking the number a box already has leaves no free position; the search then ends above the enabled count and nothing must move. An empty changed box, as after unchecking, skips the step. Tests should pin both directions, the repeated pick, a pick above the enabled count, and the unchanged swap without Ctrl. The two summaries that describe clearing and refilling need to mention the Ctrl case. Nothing on the form itself announces the key, so a hint there is probably worth considering separately.

@@ -20,7 +20,8 @@
         /// that just changed, in four passes: clamp its value to the enabled count, clear any other
         /// box holding the same value, fill empty boxes with the lowest free value, then close a
         /// gap left below the top. For example, with A=1, B=2, C=3 and the user picking 1 in C, A
-        /// is cleared, then refilled with 3, giving A=3, B=2, C=1. Every non-empty text is read
+        /// is cleared, then refilled with 3, giving A=3, B=2, C=1. With Ctrl held, the boxes in
+        /// between move along by one after the clamp, giving A=2, B=3, C=1. Every non-empty text is read
         /// with Convert.ToInt16, which throws a FormatException for text that is not a whole
         /// number.
         /// </summary>
@@ -263,6 +264,24 @@
                 comboBoxMain.Text = i.ToString();
             }
 
+            // Ctrl moves comboBoxMain to its new position instead of swapping. The lowest number no
+            // box shows is the position it left. If all are shown, shoOld passes shoJ and nothing moves.
+            if (ModifierKeys == Keys.Control && !string.IsNullOrEmpty(comboBoxMain.Text))
+            {
+                short shoNew = Convert.ToInt16(comboBoxMain.Text);
+                short shoOld = 1;
+                while (Array.Exists(cboArray1, cbo => cbo.Text == shoOld.ToString())) shoOld++;
+                foreach (ComboBox comboBox in cboArray1)
+                {
+                    if (shoOld > shoJ || comboBox == comboBoxMain || string.IsNullOrEmpty(comboBox.Text)) continue;
+                    int intPosition = Convert.ToInt16(comboBox.Text);
+                    if (intPosition >= shoNew && intPosition < shoOld)
+                        comboBox.Text = (intPosition + 1).ToString();
+                    else if (intPosition <= shoNew && intPosition > shoOld)
+                        comboBox.Text = (intPosition - 1).ToString();
+                }
+            }
+
             // Clash pass. Every other box showing the same text as comboBoxMain is emptied, so the
             // box the user just set keeps its number and the other box gets a new one in the next
             // pass.
@@ -776,7 +795,8 @@
 
         /// <summary>
         /// A committed selection passes the box itself as comboBoxMain, so the value just chosen
-        /// wins. Any other box holding it is cleared and refilled with the lowest free number, and
+        /// wins. Without Ctrl, any other box holding it is cleared and refilled with the lowest free
+        /// number. With Ctrl, the boxes in between move along by one instead. Either way,
         /// values above the enabled count are clamped.
         /// </summary>
         private void comboBoxBillNumber_SelectionChangeCommitted(object sender, EventArgs e)
